An owner putting goods on their stall can list either a single item or, with Shift held, the whole selected stack. There is nothing in between, so twelve cans out of a stack of thirty cannot go up as one listing. Let the owner choose how many items to list, next to the price controls, with Shift making bigger steps as it does for the price. The amount must stay between one and what the selected slot holds, and go back to one whenever an item is selected or deselected. A plain click without touching it should still list one, and Shift-click the whole stack.

The limit is in the single line that computes count when the owner clicks an empty place with an item selected. It takes InventoryCountAt(selectedSlot) when Shift is held and the constant 1 otherwise, and passes the result to SendStallList. That call already carries an arbitrary count, so the message can express a partial stack; only the window has no way of asking for one. This is a missing control, and the request itself can keep its present form.

With a stack of 30 and a wish to sell 12, the present line gives 1 on a plain click and 30 on a Shift-click, and no input gives 12. With a chosen quantity the owner presses plus once with Shift, which takes 1 to 11, then once without, which gives 12, and the plain click sends 12. A Shift-click still sends 30 whatever the chosen quantity says, because that branch keeps reading the slot directly.

The control should follow the price: a label with a minus and a plus button, stepped by Step, which already gives 10 with Shift and 1 without. I considered another modifier key on the showcase click, say Ctrl for half the stack, but that only adds one more fixed amount and hides it in a shortcut. A typed field would be exact, but it brings keyboard focus and parsing into a window whose price is set by buttons. Reusing the buttons keeps the two numbers behaving alike.

SmallButton fixes its vertical offset at -466, so a second row needs that offset to vary. An optional last parameter defaulting to -466 leaves the price buttons where they are, and the new row passes -512. The buttons are 40 px tall, so the rows are 6 px apart. The lower edge of the new row lands at -552; that it clears whatever sits at the bottom of the panel still has to be checked on screen.

The upper bound is not a constant like the price limit, because it depends on the selected slot. SetQuantity therefore reads the stack size each time and clamps to it. With 5 items in the slot and a quantity of 4, Shift and plus ask for 14 and get 5. With nothing selected or no local player the stack counts as 1, so the label stays at 1. The outer Mathf.Max keeps the clamp range valid should the slot read as zero.

The stack can also shrink while the quantity is chosen. RefreshStock is the natural place to clamp again, at its end, once the list has been rebuilt. If the quantity is 5 and the slot drops to 3, the next redraw brings it to 3. Redraws probably follow inventory updates as well as state messages, so the number should not stay stale for long. A redraw with an unchanged stack passes the same value back in and leaves the choice alone, which matters because the owner may be halfway through setting it.

Selecting is different: an amount chosen for one item should not carry over to another, or a careless click would list more than intended. SelectStock therefore sets the quantity to 1 before it calls Refresh, on selecting and on deselecting alike. That also keeps today's habit intact: pick an item, click an empty place, list one. The existing client test clicks rows found by texts such as "Консервы ×1" and the Showcase_0 button, so the new label reads "Кол-во: 1" without the multiplication sign and cannot be mistaken for an item row.

Tests should pin down that a plain click with an untouched quantity lists 1, that raising it to 3 on a larger stack lists exactly 3, and that Shift-click still lists everything. They should also check that plus stops at the stack size, minus stops at 1, and picking another item returns the label to 1. Two comments have to follow the behaviour: the one by count, which promises a single item, and the summary of Step, which says only the price buttons share it.

@@ -100,6 +100,12 @@
         /// Kept in 1..9999 by SetPrice; the starting value of 10 is already inside that range.
         /// </summary>
         private int price = 10;
+        /// <summary>
+        /// How many items a plain click lists; SetQuantity keeps it between 1 and the size of the
+        /// selected stack.
+        /// </summary>
+        private int quantity = 1;
+        private Text quantityText;
         private int currency;
 
         /// <summary>
@@ -204,14 +210,20 @@
             // Cycles through the currencies: with three, the index goes 0→1→2→0; with none, it
             // stays 0 and RefreshPrice shows the tickets label.
             money.onClick.AddListener(() => { currency = currencies.Count > 0 ? (currency + 1) % currencies.Count : 0; RefreshPrice(); });
-            // Fills the price and currency labels before the first Open.
+            // The quantity row sits right under the price row and uses the same steps.
+            quantityText = UiFactory.CreateText(side, "Quantity", string.Empty, 16, TextAnchor.MiddleLeft, UiFactory.Ink);
+            UiFactory.SetAnchored(quantityText.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(550, -512), new Vector2(150, 40));
+            SmallButton(side, "QuantityDown", "−", 700, () => SetQuantity(quantity - Step()), -512f);
+            SmallButton(side, "QuantityUp", "+", 748, () => SetQuantity(quantity + Step()), -512f);
+            // Fills the price, currency and quantity labels before the first Open.
             RefreshPrice();
-        }
-
-        private static void SmallButton(Transform parent, string name, string label, float x, UnityEngine.Events.UnityAction action)
+            SetQuantity(quantity);
+        }
+
+        private static void SmallButton(Transform parent, string name, string label, float x, UnityEngine.Events.UnityAction action, float y = -466f)
         {
             var button = UiFactory.CreateButton(parent, name, label, UiFactory.Surface, UiFactory.Ink);
-            UiFactory.SetAnchored(button.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(x, -466), new Vector2(40, 40));
+            UiFactory.SetAnchored(button.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(x, y), new Vector2(40, 40));
             button.onClick.AddListener(action);
         }
 
@@ -338,6 +350,8 @@
             }
             for (int i = 0; i < stock.Count; i++) stock[i].gameObject.SetActive(i < stockSlots.Count);
             stockContent.sizeDelta = new Vector2(0, Mathf.Max(350f, stockSlots.Count * RowHeight));
+            // The selected stack may have shrunk or gone since the quantity was chosen.
+            SetQuantity(quantity);
         }
 
         private void SelectStock(int row)
@@ -346,6 +360,8 @@
             if (row >= stockSlots.Count) return;
             // Clicking the selected row again deselects it.
             selectedSlot = stockSlots[row] == selectedSlot ? -1 : stockSlots[row];
+            // An amount chosen for one item does not carry over to the next.
+            quantity = 1;
             Refresh();
         }
 
@@ -369,9 +385,9 @@
             if (selectedSlot < 0) return;
             var k = Keyboard.current;
             bool shift = k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
-            // With Shift held, the whole stack in the selected slot is listed; otherwise a single
-            // item.
-            int count = shift ? local.InventoryCountAt(selectedSlot) : 1;
+            // With Shift held, the whole stack in the selected slot is listed; otherwise the
+            // chosen quantity.
+            int count = shift ? local.InventoryCountAt(selectedSlot) : quantity;
             // With no currencies known, an empty id is sent.
             local.SendStallList(houseId, structureId, slot, selectedSlot, count, price, currencies.Count > 0 ? currencies[currency] : string.Empty);
             // The selection is cleared right after sending, and the rows redraw on the next state
@@ -380,7 +396,20 @@
         }
 
         /// <summary>
-        /// Shared by the price buttons: it gives 10 while either Shift key is held and 1 otherwise.
+        /// Clamps to the stack in the selected slot and redraws the label; with nothing selected
+        /// the quantity is 1.
+        /// </summary>
+        private void SetQuantity(int value)
+        {
+            var local = Local();
+            int stack = local != null && selectedSlot >= 0 ? local.InventoryCountAt(selectedSlot) : 1;
+            quantity = Mathf.Clamp(value, 1, Mathf.Max(1, stack));
+            quantityText.text = $"Кол-во: {quantity}";
+        }
+
+        /// <summary>
+        /// Shared by the price and quantity buttons: it gives 10 while either Shift key is held
+        /// and 1 otherwise.
         /// </summary>
         private static int Step()
         {
